Scene.Load is one long method that does everything in a single body: it resets the engine and the game's statics, builds the consent panel, the menu manager and its menus, the camera, the menu ball and the game manager with its goalie, and then hands everything to the host. The overlays and balls already have their own small builders, but the rest does not. That makes it hard to see which objects reach Host.Load and hard to change one part safely. Each part should be built on its own, with exactly the same objects, fields and creation order as today.

Today Load runs as one straight sequence. It calls Host.Reset and clears GameManager.env, MenuManager.env, BackupManager.env, the InputManager statics and the Lang labels. Then it creates the "Consent" object with its GDPRScript and two buttons. Next comes "MenuManager", which gets its start menu, a skin menu with sixty "Skin" placeholders, the overlays, the rate popup and the hand. After that it builds "Camera" and "MenuBall", and then "GameManager" with two balls, the goal, a goalie with four children and two fireworks. Only at the very end does it create the EventSystem, BackupManager and InputManager objects inside the Host.Load call and run the first frame. The smaller pieces (InfosLevel, LevelWon, GameOverMenu, Ball) each have their own static method that returns a GameObject. The top-level parts, along with the goalie and the skin menu inside them, are still written inline.

The cost is real. The locals consent, menus, camera, menuBall and game are all visible across the whole body. Nothing shows which of them a later part depends on. The menu manager needs the consent panel for panelGDPR. The game manager needs the camera and the menu ball. The reader has to find this by scanning for uses. Changing the goalie or the skin menu means editing inside one method that also holds the reset and the host start-up.

I want Load to read as a short summary of the scene. It should reset the state, build each root, then pass the roots to Host.Load and run a frame. Each root gets a builder in the same style as the existing ones: a static method returning a GameObject, with a short summary comment. Its dependencies are passed as parameters instead of shared locals. So Menus takes the consent panel, and Game takes the camera and the menu ball. The goalie and the skin menu are self-contained sub-parts, so they get their own builders too. SkinMenu sits just before InfosLevel, next to the other menu builders. Goalie sits after Ball, next to the other gameplay builder.

The main constraint is that nothing observable may change. I cannot be sure the host ignores creation order; it probably registers objects as they are constructed, since Host.Reset has to run before anything is created. So the order in which new GameObject is called has to stay exactly the same. Today the order is: Consent, Accept, Terms, MenuManager, StartMenu and its two labels, SkinMenu, Skin0 to Skin59, the InfosLevel tree, the LevelWon tree, the GameOverMenu tree, RatePopup with its label, Hand, Camera, MenuBall, GameManager, Ball, FireBall, Goal, Goalie, Goalie1, Goalie2, Goalie3, Gem, FireworksLeft, FireworksRight, and then EventSystem, BackupManager, InputManager.

The new Load calls ResetState, Consent, Menus, GameCamera, MenuBall and Game in that order. Inside Menus, SkinMenu is called at the place where the skin menu was built inline. SkinMenu creates its own object before the Range that creates the skins, as before. Inside Game, Goalie is called where the goalie was built, and it too creates the parent before its four children. So the sequence is identical.

One alternative the code suggests is to leave Load alone and only factor out the goalie and skin menu. That leaves the main problem, the shared locals and the buried host start-up, unsolved.

Another alternative is to inline the builder calls straight into the Host.Load argument list. That would be wrong. The EventSystem, BackupManager and InputManager objects are created inside that list before the menus and game arguments, so they would suddenly be constructed before the consent panel. I keep the builder calls as separate statements ahead of Host.Load, and leave that call and Host.Run exactly as they are.

A builder class with instance fields would also work. But it does not match the file, which is a static class of small static builders, and it would bring back shared state that the parameters make explicit.

The reset part moves into its own ResetState method. Its lines stay as they are and in the same order. The important edge is that it still runs first, before any GameObject exists, and Load keeps it as the first call.

The camera builder cannot simply be named Camera. Inside the Scene class, a method with that name would hide the UnityEngine Camera type for anyone who later wants a camera component here. So I call it GameCamera, which also matches the manager's gameCamera field that it ends up in. MenuBall has no such clash. It keeps the AnimBallMenu component and the position (0, 2, 0).

The bodies of the new builders are mostly the existing lines moved under new headers. They are at the same indentation, since a method body and the old Load body both sit eight spaces in. Each builder ends by returning its root: consent, menus, camera, menuBall or game. In Game, the inline goalie lines become manager.goalie = Goalie(). The fireworks line stays, and the Host.Load and Host.Run lines at the end are replaced by return game. That moves the closing brace of the old Load onto Game.

The extracted Goalie uses a local goalie in place of manager.goalie, and adds the same four children by the same loop. The extracted SkinMenu uses a local in place of menu.choiceOfSkinMenu, sets allOtherCharacter on its SkinChoiceMenuController to the same sixty objects, and returns it for Menus to assign.

Take a concrete case: the skin menu after a load. Today menu.choiceOfSkinMenu is an object named "SkinMenu" whose controller holds sixty objects named "Skin0" through "Skin59". After the change the same object comes back from SkinMenu, with the same sixty objects in the same order. The goalie is another case. Today manager.goalie is "Goalie" with children "Goalie1", "Goalie2", "Goalie3" and "Gem" in that order. After the change Goalie returns exactly that, and Game assigns it before the fireworks are made.

Load stays public, static and parameterless. The program's entry point and the scene test both call Scene.Load() as before, and they get the same scene. Its summary still holds as written: state reset, then the objects loaded in order and the first frame run. All the new builders are private and static, so no other file sees new names.

A test should pin the structure as it stands. After Load, the consent panel should be the menu manager's GDPR panel and the game manager's camera and menu ball should be the "Camera" and "MenuBall" objects. The skin menu should hold sixty skins, and the goalie should have its four children in order. A test comparing the creation order of root objects before and after this restructuring would catch any builder that got called in the wrong place.

@@ -18,6 +18,21 @@
     /// </summary>
     public static void Load()
     {
+        ResetState();
+        var consent = Consent();
+        var menus = Menus(consent);
+        var camera = GameCamera();
+        var menuBall = MenuBall();
+        var game = Game(camera, menuBall);
+
+        Host.Load(new GameObject("EventSystem", typeof(EventSystem)), new GameObject("BackupManager", typeof(BackupManager)),
+            new GameObject("InputManager", typeof(InputManager)), menus, game, camera, menuBall, consent);
+        Host.Run(Time.deltaTime);
+    }
+
+    /// <summary>The engine's state and the game's static singletons and labels, back to how they are at startup.</summary>
+    static void ResetState()
+    {
         Host.Reset();
         GameManager.env = null;
         MenuManager.env = null;
@@ -26,31 +41,54 @@
         InputManager.pressEvent = null;
         Lang._labelsNoChange.Clear();
         Lang.count = 0;
-
+    }
+
+    /// <summary>The consent panel, with its accept button selected first and a button for the terms.</summary>
+    static GameObject Consent()
+    {
         var consent = new GameObject("Consent", typeof(GDPRScript));
         var gdpr = consent.GetComponent<GDPRScript>();
         gdpr.termsOfServiceURL = "https://example.com/terms";
         Set(gdpr, "firstSelected", AddButton(consent, "Accept", 0, gdpr.Kill));
         AddButton(consent, "Terms", -1, gdpr.OpenTOS);
-
+        return consent;
+    }
+
+    /// <summary>The menu manager with its menus and overlays; the given consent panel is its GDPR panel.</summary>
+    static GameObject Menus(GameObject consent)
+    {
         var menus = new GameObject("MenuManager", typeof(MenuManager));
         var menu = menus.GetComponent<MenuManager>();
         Set(menu, "panelGDPR", consent);
         menu.startMenu = AddLabels(new GameObject("StartMenu"), "SM001", "SM002");
-        menu.choiceOfSkinMenu = new GameObject("SkinMenu", typeof(SkinChoiceMenuController));
-        menu.choiceOfSkinMenu.GetComponent<SkinChoiceMenuController>().allOtherCharacter =
-            Enumerable.Range(0, 60).Select(i => new GameObject("Skin" + i)).ToArray();
+        menu.choiceOfSkinMenu = SkinMenu();
         menu.infosLevel = InfosLevel();
         menu.levelWon = LevelWon();
         menu.gameOverMenu = GameOverMenu();
         menu.popUpNote = AddLabels(new GameObject("RatePopup"), "PN001");
         menu.handMain = new GameObject("Hand");
-
+        return menus;
+    }
+
+    /// <summary>The game camera, at its starting position.</summary>
+    static GameObject GameCamera()
+    {
         var camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 4, -10);
+        return camera;
+    }
+
+    /// <summary>The ball shown on the menus.</summary>
+    static GameObject MenuBall()
+    {
         var menuBall = new GameObject("MenuBall", typeof(AnimBallMenu));
         menuBall.transform.position = new Vector3(0, 2, 0);
-
+        return menuBall;
+    }
+
+    /// <summary>The game manager with its balls, goal, goalie and fireworks, playing through the given camera and menu ball.</summary>
+    static GameObject Game(GameObject camera, GameObject menuBall)
+    {
         var game = new GameObject("GameManager", typeof(GameManager));
         var manager = game.GetComponent<GameManager>();
         manager.ball = Ball("Ball");
@@ -60,14 +98,9 @@
         manager.BallonMenu = menuBall;
         manager.cageGoal = new GameObject("Goal");
         manager.cageGoal.transform.position = new Vector3(0, 0, 14);
-        manager.goalie = new GameObject("Goalie", typeof(GoalieController));
-        foreach (var part in new[] { "Goalie1", "Goalie2", "Goalie3", "Gem" })
-            AddChild(manager.goalie, part);
+        manager.goalie = Goalie();
         manager.fireworksFx = new[] { new GameObject("FireworksLeft"), new GameObject("FireworksRight") };
-
-        Host.Load(new GameObject("EventSystem", typeof(EventSystem)), new GameObject("BackupManager", typeof(BackupManager)),
-            new GameObject("InputManager", typeof(InputManager)), menus, game, camera, menuBall, consent);
-        Host.Run(Time.deltaTime);
+        return game;
     }
 
     static GameObject Ball(string name)
@@ -76,6 +109,24 @@
         ball.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
         ball.transform.position = new Vector3(-36, 0, -4);
         return ball;
+    }
+
+    /// <summary>The goalie, with the Goalie1 to Goalie3 and Gem children its script looks up.</summary>
+    static GameObject Goalie()
+    {
+        var goalie = new GameObject("Goalie", typeof(GoalieController));
+        foreach (var part in new[] { "Goalie1", "Goalie2", "Goalie3", "Gem" })
+            AddChild(goalie, part);
+        return goalie;
+    }
+
+    /// <summary>The skin choice menu, with a placeholder for each of its 60 characters.</summary>
+    static GameObject SkinMenu()
+    {
+        var skins = new GameObject("SkinMenu", typeof(SkinChoiceMenuController));
+        skins.GetComponent<SkinChoiceMenuController>().allOtherCharacter =
+            Enumerable.Range(0, 60).Select(i => new GameObject("Skin" + i)).ToArray();
+        return skins;
     }
 
     static GameObject InfosLevel()
